The preview sound does not behave like a normal volume control. Unmuting always jumps to full volume, whatever level was in use before. Changing the volume while the preview is muted makes it audible again, although the graph still counts as muted. Muting and volume should be independent: unmuting returns to the last volume chosen, a volume chosen while muted is kept silent until then, and reading the volume while muted gives that chosen level. Callers should also be able to ask whether the preview is muted, and to read and set the volume as a percentage through AudioVolumePercent.

SetPreviewMute starts from a level of 0, switches to -10000 when asked to mute, and hands the result to SetAudioVolume. Nothing in it knows which level was in use beforehand. A viewer who has turned the preview down to -1500 and then mutes and unmutes it ends up at 0, which is full volume. The comment on the method admits as much: unmuting always returns to full volume.

The AudioVolume setter has the opposite fault. It passes its value straight to SetAudioVolume without looking at isPreviewSoundMuted. If the preview is muted and someone moves a slider to -1500, the graph is told to play at -1500 while the flag stays true. The sound is back, yet the graph's own record says it is muted. The two ways of changing the sound share one underlying level and overwrite each other.

The cause is that one number in the graph stands for two separate wishes: how loud the preview should be, and whether it should be heard at all. I need to store the first wish apart from the second. A single int field for the chosen level, next to the existing flag, is enough. Muting then sends silence without touching that field, and unmuting sends the field.

The code suggests another way, which is to call GetAudioVolume just before muting and store what it returns. I decide against it. A second mute while already muted would read back -10000 and lose the real level unless it were specially handled, and the read would add a new call to a path that only writes today. Recording the level when a caller sets it through AudioVolume avoids both problems. The price is that a level sent directly to SetAudioVolume by other code is not remembered, so any such calls in the derived graphs still have to be checked.

The starting value of the field is 0. That keeps the present result for anyone who never touches the volume: muting sends -10000 and unmuting sends 0, exactly as now. It also means SetPreviewMute(false) on a preview that was never muted applies the last chosen level rather than forcing full volume. That is a visible difference, and it is the one we want.

Take the viewer at -1500 again. Under the present lines the calls to SetAudioVolume are -1500, then -10000 on mute, then 0 on unmute. Under the new lines they are -1500, -10000 and -1500. If the viewer picks -800 while muted, the present setter sends -800 at once and the preview is heard; the new setter sends nothing, keeps -800, and unmuting sends -800.

Reading needs the same care. While muted, the graph itself probably reports -10000, so a slider bound to AudioVolume would drop to the bottom on mute. The getter therefore returns the kept level while the flag is set, and still asks GetAudioVolume otherwise. A caller who wants to know about silence should ask about muting directly, which is not possible from outside today because isPreviewSoundMuted is protected. The comment above that field already calls these flags queryable, so a read-only IsPreviewSoundMuted property fits there.

Out-of-range values deserve a thought. While unmuted, the setter goes on passing the caller's value to SetAudioVolume untouched, so whatever happens with a value such as 500 today still happens. Only the copy I keep is confined to the range from -10000 to 0. Without that, a bad value accepted quietly during a mute could surface much later as a failed unmute, far away from the caller who supplied it.

The order inside the setter matters too. While unmuted I call SetAudioVolume first and store the level afterwards. If that call throws, the field still holds the previous level, and a later unmute does not retry a value the graph has refused. In SetPreviewMute I leave the existing order alone: the flag is set and the message logged before the level is sent. Derived graphs may look at the flag, and I see no reason to move the moment at which it changes.

The percentage is the other half of making this usable as a control. The levels are DirectShow volumes, measured in hundredths of a decibel, so spreading 0 to 100 evenly over -10000 to 0 would be wrong: half way would land at -5000, fifty decibels down and practically inaudible. Amplitude is the sensible scale for a slider. For percentages strictly between 0 and 100 the level is 2000 times the base-ten logarithm of the fraction, rounded to a whole number.

With that formula 50 percent gives -602, and 1 percent gives -4000. The logarithm has no value at zero, so 0 and anything below it map directly to -10000, while 100 and anything above map to 0. Confining the percentage is acceptable because the property is new and nobody depends on another answer. Going back, -602 gives 50 and -4000 gives 1, so whole percentages survive the round trip.

One detail on the way back: levels below -4000 but above silence can round down to zero percent. I return at least 1 for them, so that 0 percent always means the true bottom of the range. AudioVolumePercent goes through AudioVolume in both directions and so inherits the mute behaviour without repeating it. Setting 50 during a mute keeps -602 and reads back as 50, while the sound stays off.

Existing callers keep compiling: AudioVolume has the same type and accessors, and SetPreviewMute has the same signature. What remains to be checked is whether a derived graph overrides SetPreviewMute without calling the base method. If one does, it probably still unmutes to a level of its own, and a level chosen during the mute would be kept but never applied. Such an override should send previewVolumeLevel when it unmutes, which is why the field is protected rather than private.

Tests should use a small subclass or a stub for the audio level and pin down the sequence of levels sent: set, mute, unmute; set, mute, set, unmute; and two mutes in a row followed by an unmute, which must still restore the chosen level. They should also check that AudioVolume reads the chosen level while IsPreviewSoundMuted is true, that a fresh graph unmutes to 0, and that every whole percentage from 0 to 100 comes back unchanged. A value above 0 supplied while muted should come back as 0.

@@ -34,6 +34,18 @@
         public static int INIT_ANALOGUETV_SCANNING = 32785;
 
         /// <summary>
+        /// Limits of the audio level, in hundredths of a decibel. VOLUME_SILENT cannot be heard
+        /// and VOLUME_FULL plays the sound without attenuation.
+        /// </summary>
+        protected const int VOLUME_SILENT = -10000;
+        protected const int VOLUME_FULL = 0;
+
+        /// <summary>
+        /// Level units for a tenfold change in amplitude (20 decibels).
+        /// </summary>
+        protected const double VOLUME_UNITS_PER_DECADE = 2000.0;
+
+        /// <summary>
         /// A ManualResetEvent created signalled lets waiters on startPreviewEvent continue at once
         /// until something resets it.
         /// </summary>
@@ -46,6 +58,12 @@
         protected bool isCapturing = false;
         protected bool isScanningTv = false;
         protected bool isPreviewSoundMuted = false;
+
+        /// <summary>
+        /// The audio level last chosen through AudioVolume. Muting leaves it alone, so that
+        /// unmuting can return to it.
+        /// </summary>
+        protected int previewVolumeLevel = VOLUME_FULL;
 
         // Capture device.
         protected CaptureDevice captureDevice = null;
@@ -109,6 +127,17 @@
         }
 
         /// <summary>
+        /// True while the preview sound is muted. Use SetPreviewMute to change it.
+        /// </summary>
+        public bool IsPreviewSoundMuted
+        {
+            get
+            {
+                return this.isPreviewSoundMuted;
+            }
+        }
+
+        /// <summary>
         /// Get or set the Filename to capture video to.
         /// </summary>
         public virtual String CaptureFilename
@@ -214,17 +243,48 @@
         }
 
         /// <summary>
-        /// all get/set Volume
+        /// Get or set the Volume, from -10000 (silent) to 0 (full). While the preview is muted
+        /// this is the level which unmuting will apply.
         /// </summary>
         public int AudioVolume
         {
             get
             {
+                // The graph plays at the silent level while muted, which is not the level the
+                // user has chosen.
+                if (this.isPreviewSoundMuted)
+                {
+                    return this.previewVolumeLevel;
+                }
+
                 return GetAudioVolume();
             }
             set
             {
-                SetAudioVolume(value);
+                // A muted preview stays silent. The level is kept until the preview is unmuted.
+                if (!this.isPreviewSoundMuted)
+                {
+                    SetAudioVolume(value);
+                }
+
+                // Reached only if the graph has not refused the level.
+                this.previewVolumeLevel = LimitVolumeLevel(value);
+            }
+        }
+
+        /// <summary>
+        /// Get or set the Volume as a percentage of full amplitude, from 0 (silent) to 100 (full).
+        /// Values outside that range are taken as the nearest limit.
+        /// </summary>
+        public int AudioVolumePercent
+        {
+            get
+            {
+                return VolumeLevelToPercent(this.AudioVolume);
+            }
+            set
+            {
+                this.AudioVolume = PercentToVolumeLevel(value);
             }
         }
 
@@ -242,6 +302,7 @@
 
             this.isCapturing = false;
             this.isScanningTv = false;
+            this.previewVolumeLevel = VOLUME_FULL;
             this.isPreviewSoundMuted = false;
 
             this.captureDevice = device;
@@ -432,15 +493,15 @@
         /// </summary>
         public virtual void SetPreviewMute(bool mute)
         {
-            // Level 0 restores the volume to full, not to the level set before muting. Unmuting
-            // therefore always returns to full volume.
-            int level = 0;
+            // Unmuting returns to the level last chosen through AudioVolume, including one chosen
+            // while the preview was muted. It is full volume if none was ever chosen.
+            int level = this.previewVolumeLevel;
 
             if (mute == true)
             {
-                // -10000 is the lowest volume level, so the preview is silenced without stopping
-                // the graph.
-                level = -10000;
+                // The preview is silenced without stopping the graph. previewVolumeLevel is not
+                // touched, so muting twice does not lose the chosen level.
+                level = VOLUME_SILENT;
                 this.isPreviewSoundMuted = true;
                 Log("Preview audio is muted");
             }
@@ -521,6 +582,49 @@
             {
                 HandleRecorderException(hr, "Could not set audio capture input pin.");
             }
+        }
+
+        //-------------------------------------------------
+        // Confine an audio level to the supported range.
+        protected static int LimitVolumeLevel(int level)
+        {
+            return Math.Max(VOLUME_SILENT, Math.Min(VOLUME_FULL, level));
+        }
+
+        //-------------------------------------------------
+        // Convert a percentage of full amplitude to an audio level.
+        protected static int PercentToVolumeLevel(int percent)
+        {
+            // The logarithm has no value at zero, so the limits are handled first.
+            if (percent <= 0)
+            {
+                return VOLUME_SILENT;
+            }
+
+            if (percent >= 100)
+            {
+                return VOLUME_FULL;
+            }
+
+            return (int)Math.Round(VOLUME_UNITS_PER_DECADE * Math.Log10(percent / 100.0));
+        }
+
+        //-------------------------------------------------
+        // Convert an audio level to a percentage of full amplitude.
+        protected static int VolumeLevelToPercent(int level)
+        {
+            if (level <= VOLUME_SILENT)
+            {
+                return 0;
+            }
+
+            if (level >= VOLUME_FULL)
+            {
+                return 100;
+            }
+
+            // Very low levels would round to 0, which is reserved for silence.
+            return Math.Max(1, (int)Math.Round(100.0 * Math.Pow(10.0, level / VOLUME_UNITS_PER_DECADE)));
         }
         #endregion
 
